The rooms tab can report the wrong position for the selected room. The position is worked out only when the house state changes, yet the room list fills in and shifts after that state arrives. A room that appears late, or one that leaves from above the selected room, leaves the position pointing at a different room. The position should match the list after every list change.

CurrentlySelectedRoomIndex is assigned in one place in the code I am touching: the loop inside UpdateRoomsList, which is called for each distinct House value. The constructor's own comment says the room list fills in after the house state that listed the rooms. That is why the callback given to RoomListCollection recomputes SingleRoomHouse once a() has applied a list change. The selected index depends on the same list and has the same timing problem, but the callback leaves it alone. It therefore reflects whatever the list held when the house state arrived, and it stays that way until another House value comes through.

Take rooms A, B and C with B selected, so the index is 1. If A leaves and the house state arrives before the list change, the loop still finds B at 1. Then a() shrinks the list to B and C, and nothing looks again, so 1 now means C. With the recalculation in the callback, B is found at 0. Startup is similar: if the house state names C while the list is still empty, the loop finds nothing and the index keeps its default of 0. Once A, B and C are in, it still says 0 at present, whereas the new lines give 2.

I move the loop into a small private method and call it from both places. In the callback it has to run after a(), since before that the list still has its old contents. Running there also keeps it on the main thread with the change it follows. Comparing room ids with the house state would be another way, but the callback has no state at hand, and the loop already relies on IsSelected. A newly built entry probably knows whether it is selected as soon as it is constructed, because it is given the store; that still has to be checked against RoomViewModel.

UpdateRoomsList keeps its condition that House.CurrentRoom is not empty. The callback has no such condition, but with no room chosen there should probably be no entry marked as selected, and then the method changes nothing. I also keep the rule that the previous index stays when no entry is selected. If a reorder reaches the list as a removal followed by an insertion, the index holds still in between and is corrected by the second change, rather than jumping to some placeholder. The comments in both places speak only of SingleRoomHouse being worked out on list changes, so they need to mention the index too.

The tests already build this view model with a room cache of their own, which is a convenient way in. A test should select the middle of three rooms, remove the first without any further house change, and expect the index to go from 1 to 0. A second should let the selected room join the list after the house state has named it, and expect its real position. A third should remove the selected room itself and expect the index to stay as it was.

@@ -126,14 +126,15 @@
             vmState = new ViewModelStateComponent<EHouseViewModelState>(EHouseViewModelState.WaitingForRoom, OnViewModelStateChanged);
             // The room list marshals its collection changes to the main thread through
             // InvokeOnMainThread and builds each entry through RoomViewModelFactory. It fills in after
-            // the house state that listed the rooms, so each of its changes works out SingleRoomHouse
-            // again. The app thread sets the cache's list in work queued while the app was built, so
-            // the list is read there, after that work.
+            // the house state that listed the rooms, so each of its changes works out the selected
+            // index and SingleRoomHouse again. The app thread sets the cache's list in work queued
+            // while the app was built, so the list is read there, after that work.
             IWatchableOrdered<IStandardRoom> rooms = null;
             this.thread.Execute(() => rooms = (stdRoomCache ?? Mvx.IoCProvider.Resolve<IStandardRoomCache>()).RoomsList);
             roomList = new RoomListCollection(rooms, a => InvokeOnMainThread(() =>
             {
                 a();
+                UpdateSelectedRoomIndex();
                 SingleRoomHouse = roomList.Count <= 1;
             }), RoomViewModelFactory);
             masterRoomViewModel = RoomInfoViewModel.ForMasterRoom(this.log, this.store, this.textProvider);
@@ -324,8 +325,24 @@
         }
 
         /// <summary>
+        /// Takes the first entry of roomList whose IsSelected is true. With rooms [A, B, C] and B
+        /// selected, the index becomes 1. If no entry is selected, the previous index stays.
+        /// </summary>
+        void UpdateSelectedRoomIndex()
+        {
+            for (var i = 0; i < roomList.Count; i++)
+            {
+                if (roomList[i].IsSelected)
+                {
+                    CurrentlySelectedRoomIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called for each distinct House value. It records the index of the selected room in
-        /// roomList and recomputes SingleRoomHouse, which is also recomputed on each room list
+        /// roomList and recomputes SingleRoomHouse. Both are also recomputed on each room list
         /// change.
         /// </summary>
         void UpdateRoomsList(AppState state)
@@ -336,18 +353,7 @@
 
                 if (!String.IsNullOrEmpty(state.House.CurrentRoom))
                 {
-                    // Takes the first entry whose IsSelected is true. With rooms [A, B, C] and B
-                    // selected, the index becomes 1. If no entry is selected, the previous index
-                    // stays.
-                    for (var i = 0; i < roomList.Count; i++)
-                    {
-                        var room = roomList[i];
-                        if (room.IsSelected)
-                        {
-                            CurrentlySelectedRoomIndex = i;
-                            break;
-                        }
-                    }
+                    UpdateSelectedRoomIndex();
                 }
 
                 SingleRoomHouse = roomList.Count <= 1;
